The right-hand operand of a condition should be the same text wherever the program runs, but value(x) does not guarantee that. A C# true becomes "True", although the comment there promises "true", and 3.5 becomes "3,5" under a German culture. A condition built from such a value can silently fail to match its setting. Booleans should give "true" or "false". Numbers, dates and other culture-formatted values should give the same culture-neutral text on every machine. Strings, null and Java wrapper objects must keep the text they give today.

The value method takes any object, leaves strings alone and hands everything else to String.valueOf. The result is stored as the second operand, after the key. The comment above that step states the intent plainly: 5 becomes "5", true becomes "true", null becomes "null", and the stored operand is always a string. The last part holds, but the promise about true does not hold for a plain C# bool.

The cause is that String.valueOf, given an object, asks that object for its own text. For a Java wrapper such as Boolean.TRUE that is Java's lower-case "true". A boxed C# bool is a different type, and its own text is "True" or "False". The same path affects numbers: a boxed double formats itself with the culture of the current thread, so the decimal separator depends on where the process runs. The parameter is typed object, so nothing warns a caller who writes value(true) or value(3.5).

Take equals().value(true) on some key. Today the operands are the key and "True"; afterwards they are the key and "true". Take property("size").gt().value(3.5) on a thread with a German culture. Today the operands are "size" and "3,5"; afterwards they are "size" and "3.5", as they already are under an English culture. An int such as 3 gives "3" both before and after, so the example in the comment about operand order stays correct.

Whether a wrong operand always breaks a match depends on how ConfigCondition compares. If its equality ignores case, the boolean half is harmless in practice, and that still has to be checked. I would fix it regardless: configuration values are probably stored as lower-case "true" and "false", the comment already promises that form, and a number with a comma is unlikely to parse the same way in a greater-than or less-than test.

I considered adding overloads of value for bool and double. They would catch direct calls, but a bool already held in an object variable would still reach the object version and come out as "True". Lower-casing whatever String.valueOf returns is worse, since it would change the text of unrelated objects. Deciding by runtime type inside the one existing method covers every route and leaves the public signature alone. The conversion goes into a small private helper, so value itself still only converts and builds the node.

For the culture part I test for IFormattable rather than listing double, float and decimal. That interface is how .NET values accept a culture, so one check with the invariant culture covers all numeric types, including the negative sign of integers, which a culture can also change. It covers dates as well, so a DateTime operand will change its text on machines whose culture is not invariant. That is intended, because a date operand that varies by machine has the same defect. I write the interface name with its global prefix, because java.lang also has a type called System and the reader should not have to work out which one is meant.

The order of the checks matters little, but the fallbacks do. Strings return first and untouched, so calls like value("0") in the mail settings keep their operand. A bool does not implement IFormattable, so it needs its own branch. Null fails every type test and still reaches String.valueOf, which gives "null" as now. Java wrappers are neither a C# bool nor IFormattable, so they fall through to the same call and keep their Java text. The description at the top of the file should also say that the stored value is culture-independent text, and the comment in value should stop attributing everything to String.valueOf.

A test should set the thread culture to German and pin down the second operand for true, false, 3.5, -2, null, Boolean.TRUE and a plain string such as "True". That last case matters, because a string the caller wrote must not be normalised. Repeating the list under the invariant culture and expecting identical operands would state the real requirement most directly.

@@ -3,10 +3,12 @@
  * createCondition returns a ConditionBuilderEmpty, whose property(key) returns a
  * ConditionBuilderLeft; an operator on that (contains, equals, gt, lt) returns a
  * ConditionBuilderNeedsRight, and its value(x) produces a ConfigCondition with the operands [key,
- * value]. ConditionBuilderEmpty also combines existing conditions with and, or and not. The action
+ * value], where value is text that does not depend on the culture of the current thread.
+ * ConditionBuilderEmpty also combines existing conditions with and, or and not. The action
  * factories pair a condition with an action kind, a key and an optional value in a
  * ConfigConditionAction. Every ConfigKey overload reduces to its string key through getKey.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using cytanor.config.structure.model;
 using IKVM.Attributes;
@@ -258,13 +260,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual ConfigCondition value(object value)
 			{
-				// Non-string values are turned into text with String.valueOf, so 5 becomes "5",
-				// true becomes "true", and null becomes "null". As a result, the right-hand
-				// operand stored in the condition is always a string.
-				if (!(value is string))
-				{
-					value = String.valueOf(value);
-				}
+				// Non-string values are turned into text, so 5 becomes "5", true becomes "true",
+				// 3.5 becomes "3.5" under every culture, and null becomes "null". As a result,
+				// the right-hand operand stored in the condition is always a string.
+				value = toOperandText(value);
 				// The operand order is key first, then value, e.g. property("size").gt().value(3)
 				// builds a GT node over ["size", "3"].
 				return new ConfigCondition(op, new object[] { key, value });
@@ -283,6 +282,32 @@
 				this.key = key;
 				this.op = op;
 			}
+
+			/// <summary>
+			/// Gives the text under which an operand is stored. Strings pass through untouched;
+			/// null and objects without culture-aware formatting, such as the Java wrapper types,
+			/// go to String.valueOf.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string toOperandText(object value)
+			{
+				if (value is string)
+				{
+					return (string)value;
+				}
+				if (value is bool)
+				{
+					// The text of a C# bool is "True" or "False", unlike that of a Java Boolean.
+					return (bool)value ? "true" : "false";
+				}
+				global::System.IFormattable formattable = value as global::System.IFormattable;
+				if (formattable != null)
+				{
+					// Numbers and dates would otherwise follow the culture of the current thread.
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+				return String.valueOf(value);
+			}
 		}
 	}
 }
